When a source folder is removed, the closing work of setting the knowledge source to Removed, saving it and committing is written out twice: once for a directory that can no longer be found and once for a full removal. The copies can drift apart and leave the two outcomes recorded differently. Have that closing work stated once, with results, log text and order unchanged.

After the directory lookup, the method splits on whether `sourceDirectory` is null. The null case logs an error, sets `knowledgeSource.Status` to `KnowledgeSourceStatus.Removed`, updates, flushes, commits the transaction and returns 0. The other case runs `DeleteSource`, then `DeleteDirectory`, then commits the index, and afterwards goes through the same status, update, flush and commit sequence before returning 1. The real difference between the two is whether there is anything to delete, but the early return hides that and forces the closing sequence to appear twice. Anyone who later changes how a removed source is recorded has to remember both copies, and the one inside the null check is easy to miss.

I want the branch to hold only what differs. The null side keeps its log call, and the deletion work with the index commit moves into an `else`. The status change and the saving that follow then serve both cases. I considered pulling the four statements into a helper, but it would need the session, the transaction and the knowledge source handed to it, and the early return would still be there. The two paths already finish identically, so letting them meet again is simpler and needs no new member.

The return value has to carry the distinction that the early return used to carry. `sourceDirectory` is a local that nothing after the lookup reassigns, so testing it once more at the end is enough and no extra flag is needed. The comment beside the final return speaks of both early exits returning 0, which stops being accurate once one of those exits is gone, so I reword it.

Take a `directoryId` that matches no directory. Today `FirstOrDefault` gives null, the error is logged, the status becomes Removed, the transaction commits and the result is 0. With the new shape the same log call runs, the `else` is skipped, the shared statements set Removed and commit, and the conditional yields 0. For an id that does match, both shapes delete by source, delete by directory, commit the index with the reason "DeleteSourceCompleted", record Removed, commit and return 1. If `DeleteSource` or `DeleteDirectory` throws, the exception still leaves the method before the status is touched, because the shared statements come after the branch and nothing there catches it.

Tests should pin both outcomes. With the directory absent, I would assert a result of 0, a status of Removed, one transaction commit, and no call to `indexingService.CommitAsync`. With it present, I would assert a result of 1, the same status, and the index commit happening before the transaction commit. A third case, where a deletion throws, should confirm that the status is not set to Removed and the transaction is not committed, since that is the ordering a careless merge of the two paths could break.

@@ -235,29 +235,29 @@
         if (sourceDirectory == null)
         {
             logger.LogError("源文件夹不存在或已被移除 '{Directory}'", directoryAbsPath);
-            knowledgeSource.Status = KnowledgeSourceStatus.Removed;
-            await session.UpdateAsync(knowledgeSource);
-            await session.FlushAsync();
-            await transaction.CommitAsync();
-            return 0;
-        }
-
-        // Source-level deletion runs before directory-level deletion, and both finish before the
-        // index commit.
-        await this.DeleteSource(sourceDirectory);
-
-        await this.DeleteDirectory(sourceDirectory.Directory);
-
-        await indexingService.CommitAsync(new CommitReason("DeleteSourceCompleted"), null);
-
+        }
+        else
+        {
+            // Source-level deletion runs before directory-level deletion, and both finish before
+            // the index commit.
+            await this.DeleteSource(sourceDirectory);
+
+            await this.DeleteDirectory(sourceDirectory.Directory);
+
+            await indexingService.CommitAsync(new CommitReason("DeleteSourceCompleted"), null);
+        }
+
+        // Both outcomes are recorded the same way: the knowledge source ends up Removed whether or
+        // not there was still a directory to delete.
         knowledgeSource.Status = KnowledgeSourceStatus.Removed;
         await session.UpdateAsync(knowledgeSource);
         await session.FlushAsync();
 
         await transaction.CommitAsync();
 
-        // 1 means a full removal; both early exits return 0.
-        return 1;
+        // 1 means a full removal; 0 means the directory was already absent and only the knowledge
+        // source was marked.
+        return sourceDirectory == null ? 0 : 1;
     }
 
     private static async Task WaitRunningTasksAsync(DeleteSourceContext context, List<Exception> errors)
